The invert button is only checked on a single flat colour. Nothing checks that the result keeps the source's place and size, or that striped content survives. Inverting twice should give back the original picture, half by half, in the same place.

Today the button105 test inverts a one-colour Base picture at the origin. It checks only that the single remaining shape reads 55, 155, 205 and that the selection is of shapes. A result that moved, was resized or was smeared to a single colour would still pass. Inversion is one of the few buttons whose effect undoes itself: 255 − (255 − x) = x. That makes repeating it a cheap check that the whole picture is carried through intact, not just one sampled pixel.

I add two things. First, the existing test checks the result's box against the source's. Picture(0, 0, …) makes a 75 by 75 picture, as the other tests rely on, so the box should be 0, 0, 75, 75. Second, a new test builds a two-colour picture with Base on the left half and Top on the right, the same way the button104 test builds its red and blue halves. It inverts the picture once and checks the right half at 0.75. Top's 128, 128, 255 becomes 127, 127, 0. It then selects the single result, inverts again and checks both halves against the originals, plus the box. Comparing against a second, differently coloured half catches a result that averages or drops a stripe. A single colour would not catch that.

I select the first result explicitly before the second click rather than rely on the selection left behind. The existing test already asserts a shapes selection, but it does not say which shape. Selecting keeps the new test about the inversion, not about selection handling. Near allows 2 per channel, which would not absorb a blend at the stripe boundary. The samples sit in the middle of each half, well away from it.

For example, Base's left half reads 200, 100, 50. After one click it reads 55, 155, 205, and after two clicks it reads 200, 100, 50 again. Top's right half goes 128, 128, 255, then 127, 127, 0, then back to 128, 128, 255. No other test or helper changes.

@@ -171,6 +171,8 @@
             var result = Assert.Single(Shapes.Cast<PowerPoint.Shape>());
             // Each channel becomes 255 minus itself: 255 − 200 = 55, then 155 and 205.
             Near(Color.FromArgb(55, 155, 205), Pixel(result));
+            // The inverted picture takes the source's place and size.
+            Assert.Equal(new[] { 0f, 0, 75, 75 }, new[] { result.Left, result.Top, result.Width, result.Height });
             Assert.Equal(PowerPoint.PpSelectionType.ppSelectionShapes, host.Application.ActiveWindow.Selection.Type);
         }
 
@@ -209,5 +211,23 @@
             host.Click("button104");
             Assert.Equal("请勿旋转背景图", Assert.Single(host.Messages));
         }
+
+        [Fact]
+        public void Button105_InvertingTwiceRestoresEachHalf()
+        {
+            // The left half is Base and the right half Top.
+            Picture(0, 0, Base, Top).Select();
+            host.Click("button105");
+            var once = Assert.Single(Shapes.Cast<PowerPoint.Shape>());
+            // Top inverts to 255 − 128 = 127, 127 and 0.
+            Near(Color.FromArgb(127, 127, 0), Pixel(once, 0.75));
+            once.Select();
+            host.Click("button105");
+            var twice = Assert.Single(Shapes.Cast<PowerPoint.Shape>());
+            // A second inversion gives back 255 − 55 = 200 and so on, in both halves and in place.
+            Near(Base, Pixel(twice, 0.25));
+            Near(Top, Pixel(twice, 0.75));
+            Assert.Equal(new[] { 0f, 0, 75, 75 }, new[] { twice.Left, twice.Top, twice.Width, twice.Height });
+        }
     }
 }
